ShowLoading can take the loading mask down after a number of seconds, but it does so silently: whoever asked for the mask cannot tell that the time ran out rather than the work finishing. Let a caller optionally be told when the mask closes by timeout, so it can offer a retry or show an error. Hiding the mask early must not trigger that notice, and existing calls must behave as they do now.

ShowLoading creates the mask if m_Loading is null, cancels any pending auto close and, when time is above zero, schedules HideLoading by name. So the timer and a caller who has finished its work both end up in the same method, and nothing in it distinguishes the two. With ShowLoading(10) for a request that never answers, the mask is gone after ten seconds and the screen looks just as it does after a success. A caller who wants to react has to run a second timer and keep it in step with this one.

The timer therefore needs its own entry point. I schedule a private OnLoadingTimeout instead of HideLoading; it closes the mask through HideLoading and then calls whatever the caller supplied. Calling back from HideLoading itself would be wrong, because it would also fire when the caller hides the mask on success. For the signature I prefer a two-argument overload to another optional parameter: ShowLoading(int time = 0) keeps its exact shape and forwards with null, and since the second argument of the overload is required, ShowLoading() and ShowLoading(5) still resolve to the old method.

There is one mask and one timer, and the existing rule is that the latest call decides. The callback has to follow that rule, so every ShowLoading overwrites the stored one. ShowLoading(10, retry) followed by ShowLoading(3) hides after three seconds and never calls retry, because the second call has taken the mask over. A time of zero or less schedules nothing, so the callback is not kept either; otherwise a stale delegate would sit in the field for no reason. HideLoading clears it along with the timer. Both CancelInvoke calls must use the new method name, or an old timer would survive and close a later mask too soon.

Order matters inside the timeout handler. HideLoading forgets the callback, so I copy it to a local first. The mask is closed before the callback runs, which lets a retry handler call ShowLoading(10, retry) again and get a fresh mask and timer; the other way round, the handler's new mask would be torn down at once. If the mask object has already been destroyed, by a scene change for instance, the timer still runs out and the callback still fires, so a handler should not assume its own scene objects are alive.

A play mode test should pin down four cases: ShowLoading(1, cb) calls cb exactly once, with the mask already gone; ShowLoading(1, cb) followed by HideLoading never calls it; a later ShowLoading(1) drops it yet still closes the mask; and a callback that shows the mask again leaves that new mask up. Plain ShowLoading(1) should go on closing after a second with nothing else happening.

@@ -18,6 +18,8 @@
     }
 
     private GameObject m_Loading;
+    // Called when the timed mask closes by itself; null when nobody asked to be told.
+    private System.Action m_LoadingTimeout;
     private GameObject m_MessageBox;
 
     void Awake()
@@ -72,20 +74,39 @@
     /// <summary>加载遮罩, time 秒后自动关闭 (0 为不自动关闭)</summary>
     public void ShowLoading(int time = 0)
     {
+        ShowLoading(time, null);
+    }
+
+    /// <summary>加载遮罩, time 秒后自动关闭并回调 onTimeout (0 为不自动关闭, 也不回调; 提前 HideLoading 不回调)</summary>
+    public void ShowLoading(int time, System.Action onTimeout)
+    {
         if (m_Loading == null)
             m_Loading = ShowPrefabs("Prefabs/UI/Common/Mask");
         // Cancelling first lets the latest call decide: ShowLoading(10) then ShowLoading(3) hides
         // after 3 seconds, and ShowLoading(0) after a timed call keeps the mask until HideLoading.
-        CancelInvoke("HideLoading");
+        // The callback follows the same rule, so a later call replaces or drops an earlier one.
+        CancelInvoke("OnLoadingTimeout");
+        m_LoadingTimeout = time > 0 ? onTimeout : null;
         if (time > 0)
-            Invoke("HideLoading", time);
+            Invoke("OnLoadingTimeout", time);
     }
 
     public void HideLoading()
     {
-        CancelInvoke("HideLoading");
+        CancelInvoke("OnLoadingTimeout");
+        m_LoadingTimeout = null;
         HidePrefabs(m_Loading);
         m_Loading = null;
+    }
+
+    private void OnLoadingTimeout()
+    {
+        // HideLoading forgets the callback, so it is taken first. The mask closes before the
+        // callback runs, so the callback may call ShowLoading again.
+        System.Action callback = m_LoadingTimeout;
+        HideLoading();
+        if (callback != null)
+            callback();
     }
 
     public GameObject ShowPanel(string path)
